The couplings results grid spells out each of its five columns by hand and then lists them all again to register them. A new or moved column therefore has to be kept right in several spots, and the super header fails outright if it has fewer column definitions than the grid needs. Caption lookups also share one flag, so a column can be affected by the columns before it. Make each column a single self-contained entry, look up its caption independently, and let the super header keep up with the column count. The existing columns must keep their keys, order, widths, types and units.

The column layout is built in Create_grdbTeaISCoupl, and today it is written out longhand. Each of the five columns gets its own DataInfo local, and each block sets the key, fetches the header through GetCaption, sets the width and sets the data type to UserTextLocked. Only two things really vary beyond the key and width: CplngName and CplngType set a ValueType, and CplngOD and CplngAng get a unit view model from the report view model's indexer.

After those blocks comes a second list, five info.Add calls that repeat every local twice. A column that is described but left out of that list compiles without an error and simply never reaches the grid. Copying a block and missing one of the repeated names is just as easy, for example assigning CplngLoc.Width inside a block meant for something else. Neither mistake is caught until somebody looks at the screen.

There is also a quieter dependency between the blocks. A single isCustomVariable local is declared before the first block and passed by ref to every GetCaption call. Whatever one call writes back is what the next call receives. The result of the flag is never used here, so sharing it brings nothing, yet it makes the position of a column part of the input to its caption lookup.

An example makes that concrete. Suppose the lookup for CplngName sets the flag to true. Under the present lines the lookup for CplngType starts with true, although nothing about CplngType asked for that. With a flag that belongs to each column, CplngType starts with false, exactly as it would if it were the first column. Whether GetCaption actually reads the incoming value still has to be checked; if it only writes it, which is probable, the captions come out identical.

The third spot is the super header. Its definition 0 follows the row header and definition i + 1 follows data column i, so it needs Columns.Count + 1 definitions. Nothing ensures that number; the comment only states it. With five data columns the highest index is 5, which fits in six definitions. With a sixth data column, i reaches 5 and the index becomes 6, and a collection of six definitions answers that with an ArgumentOutOfRangeException while the grid's data context is being assigned.

So the aim is that one column equals one entry. I want Create_grdbTeaISCoupl to read as five calls, each stating the key, the width and whatever is special about that column, with registration happening inside the call. That removes the second list altogether, and with it the chance of describing a column and forgetting to add it.

The shared part goes into CreateColumn, which returns a DataInfo with key, header, width and data type filled in. Around it sit two AddTextColumn overloads, one that leaves ValueType alone and one that sets it, plus AddUnitColumn for the columns that carry a unit. I keep the two text variants apart instead of passing a default value, because CplngOD, CplngLoc and CplngAng keep whatever ValueType DataInfo starts with, and I would rather not guess that value in order to assign it explicitly.

I consider a static table of column descriptors with a loop over it. It would work, but it needs another type with optional members for ValueType and the unit key, and the loop would have to branch on which of them is present. For five columns, plain calls say the same thing with less machinery, and the order of the calls is the order of registration.

The order in which things are set inside the helpers matters. GetCaption takes the key by ref, so it may rewrite it, and the present code registers each column under the key as it stands after that call. CreateColumn therefore passes column.Key by ref, and the helpers add the column under column.Key, not under the key argument. Each column is also added only once every member is set, so the outcome does not depend on whether DataInfo is copied when it is stored.

Existing values carry over directly. CplngType, for instance, is today a width of 200, UserTextLocked and CellValueType.Scalar, registered second; the new call passes the same 200 and Scalar and is still the second to register. CplngOD still asks the indexer for "UomCplngOD|false|true" and still casts with as, so an entry of another type still gives a null unit view model. I pass the whole indexer key, since composing it from pieces would make it harder to search for.

For the super header I have the DataContextChanged handler top up the definitions before any binding is made. EnsureSuperHeaderColumns appends plain ColumnDefinition objects until the count is Columns.Count + 1. When there are already six definitions and five columns, it does nothing and the bindings attach to the same definitions as before. With six columns it adds the seventh, so index 6 exists by the time it is asked for.

I only grow the collection and never shrink it. This view always builds the same set of columns, so a leftover definition is not a case that arises from here, and removing definitions declared in markup could disturb elements placed in them. An added definition only supplies a width that can follow the data column. Any heading text over a new column remains a matter for the markup, and I do not try to invent one.

Nothing changes for the outside. The form view model creates the view with no arguments and pairs it with a FixedReportViewModel captioned "Couplings", and both keep working since the constructor and the expected context type are left alone. The new helpers are private, and the grid name, size flag and tab view model still go into the same args object before the results view model is built. The comments that describe the shared flag and the fixed need for six definitions stop being true, so they have to be reworded along with the code.

A test should pin down the registered columns: five keys in the order CplngName, CplngType, CplngOD, CplngLoc, CplngAng, with widths 100, 200, 100, 100, 100, and units on the third and fifth only. A stand-in application whose GetCaption sets the flag to true should see false on every incoming call, which fails under the present lines from the second column on. For the header, a model with six columns should leave at least seven definitions and raise no exception, while one with five should leave an existing six untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds the column layout of the couplings results grid whenever the view's data context becomes
  * a FixedReportViewModel. Once the grid receives its own view model, it ties a separate
- * super-header grid's column widths to the data grid's row header and columns. Five columns are
- * described with captions fetched from the application. Two of them also get read-only unit view
- * models taken from the report view model. PrintElements prints the grid, together with its super
- * header, through the shared print helper.
+ * super-header grid's column widths to the data grid's row header and columns, first adding column
+ * definitions if the super header has too few. Each of the five columns is described and registered
+ * by a single call, with its caption fetched from the application independently of the others. Two
+ * of them also get read-only unit view models taken from the report view model. PrintElements
+ * prints the grid, together with its super header, through the shared print helper.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -62,59 +63,21 @@
         private void Create_grdbTeaISCoupl(FixedReportViewModel vm)
         {
             EDRDataGridViewModelArgs args = new EDRDataGridViewModelArgs();
-            var info = args.Info;
 
-            // One flag is shared by every GetCaption call below and passed by ref, so whatever one
-            // call writes back is what the next call receives.
-            bool isCustomVariable = false;
+            // Each call below describes one column completely and registers it, so the order of the
+            // calls is the order of registration.
 
-            DataInfo CplngName = new DataInfo();
-            CplngName.Key = "CplngName";
-            // The key is passed by ref and the result is cast with as, so a caption that is not a
-            // string leaves the header null.
-            CplngName.Header = vm.App.GetCaption(ref CplngName.Key, ref isCustomVariable) as string;
-            CplngName.Width = 100;
-            CplngName.DataType = ArrayDataType.UserTextLocked;
             // Only the name and type columns set ValueType, each to a different value; the other
             // three keep the DataInfo default.
-            CplngName.ValueType = CellValueType.UnLocked;
+            AddTextColumn(args, vm, "CplngName", 100, CellValueType.UnLocked);
 
-            DataInfo CplngType = new DataInfo();
-            CplngType.Key = "CplngType";
-            CplngType.Header = vm.App.GetCaption(ref CplngType.Key, ref isCustomVariable) as string;
-            CplngType.Width = 200;
-            CplngType.DataType = ArrayDataType.UserTextLocked;
-            CplngType.ValueType = CellValueType.Scalar; 
+            AddTextColumn(args, vm, "CplngType", 200, CellValueType.Scalar);
 
-            DataInfo CplngOD = new DataInfo();
-            CplngOD.Key = "CplngOD";
-            CplngOD.Header = vm.App.GetCaption(ref CplngOD.Key, ref isCustomVariable) as string;
-            CplngOD.Width = 100;
-            CplngOD.DataType = ArrayDataType.UserTextLocked;
-            // The indexer key holds the unit variable name followed by two bar-separated fields;
-            // as yields null if the entry is not an EDRReadOnlyUOMViewModel.
-            CplngOD.UOMViewModel = vm["UomCplngOD|false|true"] as EDRReadOnlyUOMViewModel;
+            AddUnitColumn(args, vm, "CplngOD", 100, "UomCplngOD|false|true");
 
-            DataInfo CplngLoc = new DataInfo();
-            CplngLoc.Key = "CplngLoc";
-            CplngLoc.Header = vm.App.GetCaption(ref CplngLoc.Key, ref isCustomVariable) as string;
-            CplngLoc.Width = 100;
-            CplngLoc.DataType = ArrayDataType.UserTextLocked;
+            AddTextColumn(args, vm, "CplngLoc", 100);
 
-            DataInfo CplngAng = new DataInfo();
-            CplngAng.Key = "CplngAng";
-            CplngAng.Header = vm.App.GetCaption(ref CplngAng.Key, ref isCustomVariable) as string;
-            CplngAng.Width = 100;
-            CplngAng.DataType = ArrayDataType.UserTextLocked;
-            CplngAng.UOMViewModel = vm["UomCplngAng|false|true"] as EDRReadOnlyUOMViewModel;
-
-            // The columns are registered under their own keys, so Key must be set before these
-            // calls.
-            info.Add(CplngName.Key, CplngName);
-            info.Add(CplngType.Key, CplngType);
-            info.Add(CplngOD.Key, CplngOD);
-            info.Add(CplngLoc.Key, CplngLoc);
-            info.Add(CplngAng.Key, CplngAng);
+            AddUnitColumn(args, vm, "CplngAng", 100, "UomCplngAng|false|true");
 
             args.GridName = "grdbTeaISCoupl";
             // The grid name, size flag and owning tab view model travel in args to the results
@@ -127,6 +90,49 @@
             this.grdbTeaISCoupl.DataContext = new EDRResultsColumnDataGridViewModel(args, vm.App);
         }
 
+        // Adds a locked text column that keeps the DataInfo default for ValueType.
+        private static void AddTextColumn(EDRDataGridViewModelArgs args, FixedReportViewModel vm, string key,
+                                          int width)
+        {
+            DataInfo column = CreateColumn(vm, key, width);
+            args.Info.Add(column.Key, column);
+        }
+
+        // Adds a locked text column with an explicit ValueType.
+        private static void AddTextColumn(EDRDataGridViewModelArgs args, FixedReportViewModel vm, string key,
+                                          int width, CellValueType valueType)
+        {
+            DataInfo column = CreateColumn(vm, key, width);
+            column.ValueType = valueType;
+            args.Info.Add(column.Key, column);
+        }
+
+        // Adds a locked text column that shows a unit. The unit key holds the unit variable name
+        // followed by two bar-separated fields; as yields null if the entry is not an
+        // EDRReadOnlyUOMViewModel.
+        private static void AddUnitColumn(EDRDataGridViewModelArgs args, FixedReportViewModel vm, string key,
+                                          int width, string unitKey)
+        {
+            DataInfo column = CreateColumn(vm, key, width);
+            column.UOMViewModel = vm[unitKey] as EDRReadOnlyUOMViewModel;
+            args.Info.Add(column.Key, column);
+        }
+
+        private static DataInfo CreateColumn(FixedReportViewModel vm, string key, int width)
+        {
+            // The flag is local to one column, so no lookup sees what another one wrote back.
+            bool isCustomVariable = false;
+
+            DataInfo column = new DataInfo();
+            column.Key = key;
+            // The key is passed by ref, so callers register the column under column.Key. The result
+            // is cast with as, so a caption that is not a string leaves the header null.
+            column.Header = vm.App.GetCaption(ref column.Key, ref isCustomVariable) as string;
+            column.Width = width;
+            column.DataType = ArrayDataType.UserTextLocked;
+            return column;
+        }
+
         void grdbTeaISCoupl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The new value is taken from the event args; a null or differently typed model leaves
@@ -137,8 +143,9 @@
                 return;
             }
             // Super-header column 0 follows the row-header width, and column i + 1 follows data
-            // column i, so the super header needs Columns.Count + 1 definitions: five data columns
-            // need six.
+            // column i, so the super header needs Columns.Count + 1 definitions. Missing ones are
+            // added before anything is bound.
+            EnsureSuperHeaderColumns(vm.Columns.Count + 1);
             SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(this.grdbTeaISCoupl,
                                                                           this.SuperHeadergrdbTeaISCoupl.
                                                                               ColumnDefinitions[0]);
@@ -147,6 +154,16 @@
                 SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vm.Columns[i],
                                                                            this.SuperHeadergrdbTeaISCoupl.
                                                                                ColumnDefinitions[i + 1]);
+            }
+        }
+
+        // Only adds definitions; those already present are kept, even if there are more than count.
+        private void EnsureSuperHeaderColumns(int count)
+        {
+            var definitions = this.SuperHeadergrdbTeaISCoupl.ColumnDefinitions;
+            while (definitions.Count < count)
+            {
+                definitions.Add(new ColumnDefinition());
             }
         }
 
